When a build attempt fails for several reasons at once, such as too few credits and no engineers, the error panel shows only the last failing reason. The player fixes that one and then meets the next. All failing reasons should appear together in one message.

In ConstructionBuild, when the command center level is met but the build cannot go ahead, the else branch runs three independent checks. These are the price against credits, `Globals.resources[4] == 0`, and `CanWeBuild` for the building type. Each failing check sets `error` active and assigns `errorText.text` itself. Later assignments overwrite earlier ones, so only the last failure survives. The doc comment above the method says this outright. Take a price of 200 with 100 credits and 0 engineers, where `CanWeBuild` returns true. The panel reads "Not enough credits" for an instant, then "Not enough engineers", and the player only ever sees the second.

I want to collect every failing reason into one string, separated by newlines, and write it to `errorText` once. I could reorder the checks or stop at the first failure, but that still hides reasons and gives no more information. Building the message up inside the same three conditions keeps the checks, their order and their texts unchanged. Only the way they are shown changes. I also fetch `ModulePanelOpener` once into a local instead of repeating `GetComponent`, which suits a message that is assembled in steps.

There is one edge case to keep. Today, if none of the three conditions holds, `error` is never activated. That can happen when `resources[4]` is negative, because the success check needs `> 0` while the message check needs `== 0`. I keep that behaviour by activating the panel only when the message is not empty. With the example above, the new text is "Not enough credits" and "Not enough engineers" on two lines, in the same order the checks run. If only `CanWeBuild` fails, the text is localization entry "306" alone, as it is today. The command-center branch and the final `DeleteObj` call stay as they are.

The doc comment has to say that all failing reasons are listed instead of only the last. A test should cover two or three simultaneous failures and check the joined text and its order. It should also cover a single failure producing the same text as before.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Building starts only if the level requirement, credits, resources[4] and CanWeBuild all
-        /// pass. Otherwise every failing check writes to the same error text, so the player sees
-        /// the last one that failed.
+        /// pass. Otherwise every failing check adds its reason to one error text, one per line,
+        /// so the player sees all of them at once.
         /// </summary>
         public void ConstructionBuild()
         {
@@ -94,22 +94,28 @@
                 }
                 else
                 {
+                    ModulePanelOpener opener = modulePanel.GetComponent<ModulePanelOpener>();
+                    string message = string.Empty;
+
                     if (build.GetComponent<ModuleContainerHolder>().price > Globals.resources[(int)Globals.General.credits])
                     {
-                        modulePanel.GetComponent<ModulePanelOpener>().error.SetActive(true);
-                        modulePanel.GetComponent<ModulePanelOpener>().errorText.text = DBParser.lang == "ru" ? "Недостаточно денег" : "Not enough credits";
+                        message += DBParser.lang == "ru" ? "Недостаточно денег" : "Not enough credits";
                     }
                 
                     if (Globals.resources[4] == 0)
                     {
-                        modulePanel.GetComponent<ModulePanelOpener>().error.SetActive(true);
-                        modulePanel.GetComponent<ModulePanelOpener>().errorText.text = DBParser.lang == "ru" ? "Недостаточно инженеров" : "Not enough engineers";
+                        message += (message.Length > 0 ? "\n" : "") + (DBParser.lang == "ru" ? "Недостаточно инженеров" : "Not enough engineers");
                     }
 
                     if (!GridBuilder.Current.CanWeBuild(build.GetComponent<ModuleContainerHolder>().buildingType))
                     {
-                        modulePanel.GetComponent<ModulePanelOpener>().error.SetActive(true);
-                        modulePanel.GetComponent<ModulePanelOpener>().errorText.text = DontDestroy.localization["306"][DBParser.lang];
+                        message += (message.Length > 0 ? "\n" : "") + DontDestroy.localization["306"][DBParser.lang];
+                    }
+
+                    if (message.Length > 0)
+                    {
+                        opener.error.SetActive(true);
+                        opener.errorText.text = message;
                     }
                 }
             }
